The only test of PopMenuToState pops from a plain level. Nothing checks what happens when a popup such as the store is open over that level. A regression there could leave a stale popup on top of the rebuilt selection screen, so this case needs its own test.

The existing PopMenuToState test opens HorseCleaning and then calls PopMenuToState(State.SelectionScene). After a tenth of a second it checks that the stack is MainMenu and SelectionScene, that the old selection panel and the level are destroyed, and that the new top is active. At that moment the level is the top of the stack, so the test only covers one panel above the target state. A popup differs from a full screen: it leaves the panel below it active. That is the case where a pop that stops too early, or that treats popups specially, would go unnoticed.

I am adding a separate test rather than extending the existing one, so each test keeps a single story. The new test opens HoofFixing and waits half a second, as the uncovered-screen test does before tapping the level's store button. It then taps OnStoreButtonclicked (with the lowercase c the level panel uses) and asserts that Store is on top. It holds on to the store popup and the level panel before popping to SelectionScene. After "wait 0.1" it asserts the same outcome as the plain case. The stack is MainMenu and SelectionScene, both held objects compare equal to null, and the new top is active. I also adjust the header comment so it says that popups above the target are removed as well.

Concretely, today only the path from a stack of MainMenu, SelectionScene and the level is exercised. The new test starts from MainMenu, SelectionScene, the level and Store, and expects MainMenu and SelectionScene afterwards. A leftover Store entry would fail the stack check. A surviving popup object would fail the null check.

There are a few edge cases. OpenLevel probably already waits for the level to load, so the extra half-second wait is harmless either way. The level panel is read from index 2 of navigationStack, below the store, because the store sits at index 3. I compare the two objects with == null, as the existing test does, so Unity's destroyed-object equality applies. No existing assertion changes.

@@ -1,8 +1,8 @@
 /*
  * Checks how the navigation stack shows and hides panels, and how the advertisement manager picks
  * and gates ads. A popup leaves the panel below it active, while a full screen deactivates it
- * until popped. PopMenuToState destroys the panels down to the given state and builds that state
- * again. The ad tests read or add ad-service components on the manager's object and call the
+ * until popped. PopMenuToState destroys the panels down to the given state, popups included, and
+ * builds that state again. The ad tests read or add ad-service components on the manager's object and call the
  * manager directly, outside the typed commands.
  */
 using UnityEngine;
@@ -62,6 +62,23 @@
 	}
 
 	[Fact]
+	public void PopMenuToStateAlsoRemovesAPopupOpenOverTheLevel()
+	{
+		OpenLevel("HoofFixing");
+		Do("wait 0.5", "tap OnStoreButtonclicked");
+		Assert.Equal(State.Store, Stack[^1]);
+		GameObject store = Top;
+		GameObject level = GameNavigationController.Instance.navigationStack[2].Value;
+		// The store popup above the level goes too, leaving only the rebuilt selection on top.
+		GameNavigationController.Instance.PopMenuToState(State.SelectionScene);
+		Do("wait 0.1");
+		Assert.Equal(new[] { State.MainMenu, State.SelectionScene }, Stack);
+		Assert.True(store == null);
+		Assert.True(level == null);
+		Assert.True(Top.activeSelf);
+	}
+
+	[Fact]
 	public void VideoComesFromTheReadyNetworkOfHighestPriorityThenTryLater()
 	{
 		Agree();
